A ViewShortcut can carry an ObjectClassName, but ProcessShortcut ignores it. A shortcut that gives only a class, with or without an object key, fails with a message about a view with an empty name. Code that knows just the object's class must work out a view ID first.

Such a shortcut should open the class's default detail view when it has a key, and its default list view otherwise. An unknown class should be reported by name. Class-only shortcuts must also compare by class and show it in their text. Shortcuts with a view ID behave as they do today.

ViewShortcut has three properties: ViewId, ObjectKey and ObjectClassName. ProcessShortcut passes only ViewId to FindViewInfo and throws an ArgumentException when no node comes back. The class name is never consulted there, so a caller can fill in the property, hand the shortcut over and have that information silently dropped. A property that looks like part of the address but has no influence on where the shortcut leads is the gap I want to close.

Take a shortcut with ObjectClassName "MyApp.Contact", ObjectKey "42" and no ViewId. Today the lookup runs with a null ID, presumably finds nothing, and the caller gets "The '' view is not found in the application model". That message names neither the class nor the real trouble. The information needed to open something sensible is sitting in the shortcut all the same.

The rule I settle on is that ViewId always wins, and the class name picks the view only when ViewId is null or empty. With a key, the shortcut means one object, so the class's default detail view is right. Without a key, it means the class as a whole, so the default list view is right. For the example above, GetDetailViewId receives the Contact type and its result, probably "Contact_DetailView" unless the model is configured otherwise, goes into the same lookup as any explicit ID.

The keyless case deserves a second thought, because a detail view opened without a key creates a new object. That is reasonable when someone explicitly names a detail view, but a bare class name does not express a wish to create anything. Opening the list view is the harmless reading, and a caller who wants a new object can still name the detail view.

One alternative is to fill in ViewId on the shortcut itself as soon as the class is set. ViewShortcut knows nothing about the model, though, so it cannot tell which view is the default. Writing the resolved ID back inside ProcessShortcut would alter an object the caller owns, and would also change its equality and hash while it may be in a collection. I therefore keep the resolved ID in a local variable and leave the shortcut untouched.

The local matters further down as well. The list view branch passes shortcut.ViewId to CreateCollectionSource, which for a class-only shortcut would still be null even after the view has been found. It has to receive the resolved ID, just as the error message does. For a shortcut with a ViewId, the local is that same ViewId, so both places get the value they get now.

There is a subtler point about the object type. At present it comes from the view node's ClassName attribute. If a model configures the default view of a derived class to be a view written for its base class, that attribute names the base class, and a shortcut to the derived class would list every base object. So when the shortcut names the class, I use that type for the collection and for the key lookup, and fall back to the view's class only when a ViewId was given.

Finding the type goes into a small private method, FindShortcutClass. It returns null when there is a ViewId, or when there is no class name either, which keeps those shortcuts on the old path. An entirely empty shortcut thus still ends in the same exception with the same text. If the class name is given but FindTypeInfo finds nothing, the method throws an ArgumentException naming the class. I take it that FindTypeInfo answers null for an unknown name; that still has to be checked.

A class that is known as a type but has no view in the model still ends in the existing "view is not found" message, now with the ID that was looked for. I considered generating the missing nodes on the spot, but opening a shortcut should not quietly extend the model. Both failures happen before CreateObjectSpace is called, so a bad shortcut leaves no object space behind.

Equality cannot stay as it is. Equals compares ViewId and ObjectKey only, so shortcuts for "MyApp.Contact" and "MyApp.Order" without keys are equal to each other and to ViewShortcut.Empty. That did little harm while neither could be opened, but now they lead to different views. The web window starts with ViewShortcut.Empty as its previous shortcut, so anything that compares against it would probably take a class-only shortcut for no shortcut at all.

I do not want to compare the class name in every case, though. Two shortcuts with ViewId "Contact_DetailView" and key "5", one with a class name and one without, open the same view and are equal today, and callers may rely on that. The class therefore counts only when both view IDs are empty, with null treated as empty like the other two properties. Since the view IDs must already match at that point, testing one of them is enough, and the relation stays symmetric and transitive.

ToString has the matching weakness: a class-only shortcut with key "42" prints ":42", and without a key it prints nothing. With the class standing in for the missing view ID it gives "MyApp.Contact:42" and "MyApp.Contact". A shortcut with a ViewId prints exactly what it prints now. GetHashCode is built on that text, and because the class appears in the text only when Equals also compares it, equal shortcuts still hash alike without touching the method body. A shortcut whose view ID happens to equal another's class name shares the hash but is not equal, which is allowed.

Some comments would become false otherwise: the summary of Empty promises equality with anything lacking a view ID and key, and the one on Equals says the class name takes no part. The overview at the top of the file should mention the class form too. I prefer not to add a constructor taking a class, because setting the property already says what is meant and another overload could make calls with a null first argument ambiguous.

Tests should pin down a class-only shortcut with key "42" opening the detail view of that object, and the same shortcut without a key opening the list view with no object created. A derived class whose default list view belongs to its base should list only derived objects. An unknown class should raise an ArgumentException containing its name. For the value side, shortcuts for two classes must differ from each other and from Empty, null and "" class names must be equal with equal hashes, and two shortcuts with the same ViewId and key must stay equal whatever their class names are.

@@ -5,7 +5,8 @@
  * windows and views are all made from that state afterwards. Views are found through model nodes
  * under Views and BOModel. ShowView and ShowPopupWindow wrap views in windows whose template and
  * display come from the derived application's abstract members. ViewShortcut names a view plus an
- * optional object key, and ProcessShortcut turns one back into a view.
+ * optional object key, or only a class whose default view is wanted, and ProcessShortcut turns one
+ * back into a view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +30,50 @@
 		}
 		/// <summary>
 		/// Returns a new instance on each call, so changing it affects no other caller; it equals
-		/// any shortcut whose ViewId and ObjectKey are both null or empty.
+		/// any shortcut whose ViewId, ObjectKey and ObjectClassName are all null or empty.
 		/// </summary>
 		public static ViewShortcut Empty {
 			get { return new ViewShortcut(); }
 		}
 		public string ViewId { get; set; }
 		public string ObjectKey { get; set; }
+		/// <summary>
+		/// Full name of the object's class. It selects the view only when ViewId is null or empty:
+		/// the class's default detail view when ObjectKey is set, its default list view otherwise.
+		/// Next to a ViewId it has no effect on the view that opens.
+		/// </summary>
 		public string ObjectClassName { get; set; }
 		/// <summary>
+		/// The name that decides which view opens: the view ID, or the class name when there is no
+		/// view ID.
+		/// </summary>
+		private string TargetName {
+			get { return string.IsNullOrEmpty(ViewId) ? ObjectClassName : ViewId; }
+		}
+		/// <summary>
 		/// Gives "ViewId:ObjectKey", or only the view ID when the key is null or empty: ViewId
-		/// "Contact_DetailView" with key "5" gives "Contact_DetailView:5". A null ViewId
-		/// concatenates as an empty string.
+		/// "Contact_DetailView" with key "5" gives "Contact_DetailView:5". Without a ViewId the
+		/// class name takes its place, as in "MyApp.Contact:5"; when both are null, an empty string
+		/// does.
 		/// </summary>
 		public override string ToString() {
-			return ViewId + (string.IsNullOrEmpty(ObjectKey) ? string.Empty : ":" + ObjectKey);
-		}
-		/// <summary>
-		/// Compares only ViewId and ObjectKey, with null treated as empty; ObjectClassName takes no
-		/// part, so shortcuts that differ only in class name are equal.
+			return TargetName + (string.IsNullOrEmpty(ObjectKey) ? string.Empty : ":" + ObjectKey);
+		}
+		/// <summary>
+		/// Compares ViewId and ObjectKey, with null treated as empty. ObjectClassName takes part
+		/// only when there is no ViewId, because only then does it decide which view opens;
+		/// shortcuts with the same ViewId and key are equal whatever their class names are.
 		/// </summary>
 		public override bool Equals(object obj) {
 			ViewShortcut shortcut = obj as ViewShortcut;
-			return shortcut != null && (shortcut.ViewId ?? string.Empty) == (ViewId ?? string.Empty) && (shortcut.ObjectKey ?? string.Empty) == (ObjectKey ?? string.Empty);
+			if(shortcut != null && (shortcut.ViewId ?? string.Empty) == (ViewId ?? string.Empty) && (shortcut.ObjectKey ?? string.Empty) == (ObjectKey ?? string.Empty)) {
+				return !string.IsNullOrEmpty(ViewId) || (shortcut.ObjectClassName ?? string.Empty) == (ObjectClassName ?? string.Empty);
+			}
+			return false;
 		}
 		/// <summary>
 		/// Matches Equals: equal shortcuts produce the same ToString text, because null and empty
-		/// give the same output.
+		/// give the same output and the class name is in the text only when Equals compares it.
 		/// </summary>
 		public override int GetHashCode() {
 			return ToString().GetHashCode();
@@ -437,19 +455,42 @@
 			}
 			return CreateDetailView(objectSpace, FindViewInfo(GetDetailViewId(obj.GetType())), obj, isRoot);
 		}
+		/// <summary>
+		/// The class that selects the view of a shortcut without a view ID. Returns null when the
+		/// shortcut has a view ID, which always wins, or names no class either.
+		/// </summary>
+		private Type FindShortcutClass(ViewShortcut shortcut) {
+			if(!string.IsNullOrEmpty(shortcut.ViewId) || string.IsNullOrEmpty(shortcut.ObjectClassName)) {
+				return null;
+			}
+			ITypeInfo typeInfo = TypesInfo.FindTypeInfo(shortcut.ObjectClassName);
+			if(typeInfo == null) {
+				throw new ArgumentException(string.Format("The '{0}' class named by the shortcut is not found", shortcut.ObjectClassName));
+			}
+			return typeInfo.Type;
+		}
 		// The view a shortcut names, in a new object space: a list view, or a detail view of the
-		// object with the shortcut's key.
+		// object with the shortcut's key. A shortcut without a view ID opens the default view of
+		// its class.
 		public View ProcessShortcut(ViewShortcut shortcut) {
-			DictionaryNode info = FindViewInfo(shortcut.ViewId);
+			Type shortcutClass = FindShortcutClass(shortcut);
+			string viewId = shortcut.ViewId;
+			if(shortcutClass != null) {
+				// A key means one object; a class alone means its list, never a new object.
+				viewId = string.IsNullOrEmpty(shortcut.ObjectKey) ? GetListViewId(shortcutClass) : GetDetailViewId(shortcutClass);
+			}
+			DictionaryNode info = FindViewInfo(viewId);
 			if(info == null) {
-				throw new ArgumentException(string.Format("The '{0}' view is not found in the application model", shortcut.ViewId));
+				throw new ArgumentException(string.Format("The '{0}' view is not found in the application model", viewId));
 			}
 			// Each shortcut opens a new object space, so the resulting view shares no objects with
 			// other views.
 			ObjectSpace objectSpace = CreateObjectSpace();
-			Type objectType = TypesInfo.FindTypeInfo(info.GetAttributeValue("ClassName")).Type;
+			// A class named by the shortcut is kept even if its default view was made for a base
+			// class, so the view shows objects of the class that was asked for.
+			Type objectType = shortcutClass != null ? shortcutClass : TypesInfo.FindTypeInfo(info.GetAttributeValue("ClassName")).Type;
 			if(info.Name == "ListView") {
-				return CreateListView(info, CreateCollectionSource(objectSpace, objectType, shortcut.ViewId), true);
+				return CreateListView(info, CreateCollectionSource(objectSpace, objectType, viewId), true);
 			}
 			// Without a key, a new object is created; otherwise the key text is converted to the
 			// key property's type, so "42" becomes 42 for an int key.
